The rule that turns the clock into a weekday and half-hour slot is written out twice in the mouse watcher form, once for ticks during a running session and once for starting a session. The guarded callback calls are repeated in the same way in the on and off sequences. A change to the slot rule in one spot and not the other would make a session open on one page and then jump to another. Please have each of these steps stated once. Callback order, reported values and session state must stay exactly as they are.

The tick handler derives the schedule slot in two branches. While bSSon is true it reads DateTime.Now, casts DayOfWeek to an int, doubles the hour and adds one from minute 30 onward, then compares the pair with nWeekDay and nHour. After the user confirms the dialog, the start branch performs the same arithmetic again, this time writing straight into the two fields. Only the first copy carries the comment that explains the 0 to 47 range, so a reader of the second has to work out that the two agree.

That agreement matters because the branches hand over to each other. The start branch stores a pair and reports it, and later ticks compare against that stored pair. If somebody moved the half-hour boundary in one copy only, the next tick would see a difference that is not a real change of time and would call OnShowPage again with another slot. The code is correct today, but nothing except care keeps it so.

The second repetition is the callback plumbing. BeforeSSOn, AfterSSOn, BeforeSSOff and AfterSSOff each get their own null test followed by a call, and OnShowPage gets the same treatment in both tick branches. The interesting part of those sequences is the order of the steps around Watcher.CanContinue and bSSon, and the guards bury it.

I want one method, updateSlot, that reads the clock, stores the pair and returns whether it differs from what was stored. The running branch then becomes a single condition: if the slot moved, report the page. The start branch calls the same method for its storing effect. Two small helpers, fireNotify for the four plain notifications and fireShowPage for the page report, take over the guards. A method that only computed the pair would need two results or a small type to carry them, and both callers would still have to store them, so letting it update the fields is the shorter route.

The trap is in the start branch, which must ignore the returned value. Today it reports the page whenever CanContinue allows the session, whether or not the pair has changed. Making that report conditional for symmetry would break a session that starts again within the same half hour: the stored pair would already match and no page would be reported. I am putting a comment at that call so that nobody later tidies it into a condition.

Take a Wednesday at 14:45. DayOfWeek casts to 3, and the slot is 28 plus 1, which is 29. With 3 and 28 stored during a session, the present lines store 3 and 29 and call OnShowPage(3, 29); with updateSlot the pair differs, the method stores it and returns true, and fireShowPage makes the same call. On the following tick, at 14:45:03, the pair matches, so neither version reports anything.

Now take a start at the same moment when 3 and 29 are already stored from an earlier session. The present start branch overwrites the fields with equal values, runs BeforeSSOn, checks CanContinue and calls OnShowPage(3, 29). Under the new lines updateSlot returns false and leaves the fields alone, which amounts to the same state, and the page call still follows once CanContinue is true.

Order needs care as well. The start branch fixes the slot before BeforeSSOn runs, so a slow callback that crosses a half-hour boundary does not alter the first page reported; the next tick picks up the new slot. I am keeping the clock read in that position. It also means the pair is stored even when CanContinue turns out false, as now. On the way out, bSSon becomes false before AfterSSOff, while on the way in it becomes true only after AfterSSOn. That asymmetry may be deliberate, so I am leaving it alone.

Each callback field is still read at the moment its step is reached, because it is passed as an argument right there and not gathered up beforehand. A handler replaced by an earlier callback therefore takes effect just as it does now, and an unassigned one is still skipped. MouseWatcher assigns these fields directly on the form, so they keep their names, types and public access, and the helpers are private. Nothing is added around exceptions: one thrown by a callback still leaves the sequence at the same point.

A test should pin down the sequences more than the arithmetic. With recording callbacks, a confirmed start should give BeforeSSOn, the page report and AfterSSOn in that order, and a second start in the same half hour should still report its page. With CanContinue false, only the before callback should run in either direction. For the slot itself, minute 29 and minute 30 are the values worth checking, along with the change of weekday at midnight. Since the method reads DateTime.Now directly, those checks need a controlled system clock, and I am not introducing a clock abstraction for the sake of a tidy-up.

@@ -75,6 +75,16 @@
 		{
 			this.nCount = 0;
 		}
+		private void fireNotify(MouseWatcher.SSNotify notify)
+		{
+			if (notify != null)
+				notify();
+		}
+		private void fireShowPage()
+		{
+			if (this.OnShowPage != null)
+				this.OnShowPage(nWeekDay, nHour);
+		}
 		/// <summary>
 		/// If Watcher.CanContinue is false after BeforeSSOff, bSSon stays true and AfterSSOff is
 		/// skipped.
@@ -87,13 +97,11 @@
 				if (bWorking == false)
 				{
 					bWorking = true;
-					if (this.BeforeSSOff != null)
-						this.BeforeSSOff();
+					fireNotify(this.BeforeSSOff);
 					if (this.Watcher.CanContinue == true)
 					{
 						this.bSSon = false;
-						if (this.AfterSSOff != null)
-							this.AfterSSOff();
+						fireNotify(this.AfterSSOff);
 					}
 					bWorking = false;
 				}
@@ -129,24 +137,30 @@
 			this.nCount = this.nWait;
 			this.timer1_Tick(null, null);
 		}
+		/// <summary>
+		/// Stores the current weekday and half-hour slot. Returns true if either one differs from
+		/// the values stored before.
+		/// </summary>
+		private bool updateSlot()
+		{
+			DateTime time = DateTime.Now;
+			int wd = (int)time.DayOfWeek;
+			// Half-hour slot index from 0 to 47. For example, 14:45 gives 28 + 1 = 29.
+			int half = time.Hour*2;
+			if (time.Minute >= 30) half++;
+			if (wd == nWeekDay && half == nHour) return false;
+			nWeekDay = wd;
+			nHour = half;
+			return true;
+		}
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
 			if (bWorking == false)
 			{
 				if (bSSon == true)
 				{
-					DateTime time = DateTime.Now;
-					int wd = (int)time.DayOfWeek;
-					// Half-hour slot index from 0 to 47. For example, 14:45 gives 28 + 1 = 29.
-					int half = time.Hour*2;
-					if (time.Minute >= 30) half++;
-					if (wd != nWeekDay || half != nHour)
-					{
-						nWeekDay = wd;
-						nHour = half;
-						if (this.OnShowPage != null)
-							this.OnShowPage(nWeekDay, nHour);
-					}
+					if (updateSlot())
+						fireShowPage();
 					// While on, the idle count is not advanced.
 					return;
 				}
@@ -160,20 +174,15 @@
 					{
 						dlg = null;
 
-						// Get time and schedule
-						DateTime time = DateTime.Now;
-						nWeekDay = (int)time.DayOfWeek;
-						nHour = time.Hour*2;
-						if (time.Minute >= 30) nHour++;
-
-						if (this.BeforeSSOn != null)
-							this.BeforeSSOn();
+						// Get time and schedule. A new session reports its page even if the slot is
+						// unchanged, so the result is ignored here.
+						updateSlot();
+
+						fireNotify(this.BeforeSSOn);
 						if (this.Watcher.CanContinue == true)
 						{
-							if (this.OnShowPage != null)
-								this.OnShowPage(nWeekDay, nHour);
-							if (this.AfterSSOn != null)
-								this.AfterSSOn();
+							fireShowPage();
+							fireNotify(this.AfterSSOn);
 							bSSon = true;
 						}
 					}
